The two theme change events can lose track of their native signal connection. Adding a null handler while an event is empty opens a connection that nothing counts. The next real handler then opens a second one, the first can no longer be released, and the handler is likely to run twice per change. Separately, a connection already released by unsubscribing is disposed again when the theme is disposed. Each event should hold at most one live connection, open it only for a real handler, and release it exactly once. Ordinary subscribing and unsubscribing must behave as before.

Both events share one native connection among all their managed handlers. The connection is supposed to live exactly as long as there is at least one handler. Two pieces of state describe that: the handler list and the IDisposable kept in _themeChangedSignal or _systemThemeChangedSignal. The trouble is that the present lines let the two drift apart, once on the way in and once on the way out.

On the way in, the add accessor attaches whenever _themeChanged is null, without asking whether the value being added will change that. Delegate combination treats null as nothing, so adding null to an empty event leaves it empty, yet AttachSignal has already been called and its result stored. Take ThemeChanged += null followed by ThemeChanged += OnTheme. The first statement stores connection A. The second still finds _themeChanged null, stores connection B over A, and A is now unreachable. Both callbacks probably raise the same event, so OnTheme would run twice for one theme change, and removing it disposes only B. The SystemThemeChanged accessor tests its own list in the same way and has the same hole.

On the way out, the remove accessor disposes the subscription once the last handler goes, but the field keeps pointing at the disposed object. DisposeManaged then calls Dispose on whatever the fields hold. So a plain sequence of subscribe, unsubscribe and dispose of the theme disposes connection A twice. The reverse order does it too: if the theme is disposed while OnTheme is still attached and OnTheme is removed later, the remove accessor disposes it a second time. Whether that hurts depends on what AttachSignal returns, which I still have to check. A well-behaved IDisposable tolerates it, but this class should not rely on that for a native connection.

For attaching, I make the condition say what the comment already claims: the list is empty and a real handler is arriving. With that, += null on an empty event opens nothing, and the following += OnTheme opens A and only A. I considered testing whether the signal field is null instead, since it would also prevent the duplicate. However, a null add would still open a connection with no handler behind it. Also, once DisposeManaged clears the fields, adding a second handler to a disposed theme that still has one would start attaching again, which the handler-list test does not do today.

For releasing, I want one small helper that takes the field by reference, sets it to null and then disposes what it held. The two remove accessors and DisposeManaged all need the same step, and writing it out four times invites one of them to drift. After it runs, the field is either null or a connection that has not been released, so a second call finds nothing to do. In the subscribe, unsubscribe, dispose sequence, the remove accessor releases A and DisposeManaged sees null.

Clearing before disposing is deliberate. If disposing the connection leads back into this object, the nested call finds an empty field and cannot release the same connection again. The cost is that a Dispose that throws is not retried later by DisposeManaged. I accept that, because a subscription that failed halfway through release is not something I would want to dispose again blindly. It also helps resubscribing: if a fresh AttachSignal call throws, the field stays null and no longer refers to the earlier, finished connection.

Nothing changes for ordinary callers. The first real handler still attaches, further handlers share that connection, and the release still happens only when the list goes from occupied to empty. Removing from an event that is already empty still does nothing, because the empty flag keeps guarding that path. After a full removal, a later handler attaches a fresh connection just as the existing comment promises.

A test should count attachments and disposals for each event separately. Adding null and then one handler should give one attachment and one call per signal, and removing that handler should give one disposal. Unsubscribing before disposing the theme, and disposing the theme before unsubscribing, should each end with exactly one disposal. A subscribe, unsubscribe and subscribe again sequence should show two attachments, with the second still live until it is released in its turn.

@@ -78,8 +78,24 @@
 
         protected override void DisposeManaged()
         {
-            _themeChangedSignal?.Dispose();
-            _systemThemeChangedSignal?.Dispose();
+            // A signal whose last handler was removed earlier is already null here, so only
+            // connections that are still live get released.
+            ReleaseSubscription(ref _themeChangedSignal);
+            ReleaseSubscription(ref _systemThemeChangedSignal);
+        }
+
+        /// <summary>
+        /// Releases a native signal connection and forgets it, so that a non-null field always
+        /// stands for a connection that has not been released yet.
+        /// </summary>
+        private static void ReleaseSubscription(ref IDisposable subscription)
+        {
+            // The field is cleared before the call to Dispose, so a nested release triggered by
+            // the disposal finds nothing left to do.
+            IDisposable released = subscription;
+            subscription = null;
+
+            released?.Dispose();
         }
 
         #endregion // Other Functions
@@ -97,8 +113,10 @@
             add
             {
                 // The native signal is attached only when the first handler arrives, so one native
-                // connection serves every managed subscriber.
-                if (_themeChanged == null)
+                // connection serves every managed subscriber. Adding null leaves the event empty
+                // and must not attach, or the next handler would attach a second connection and
+                // the first could never be released.
+                if (_themeChanged == null && value != null)
                 {
                     _themeChangedSignal = AttachSignal("themeChanged", delegate (List<object> parameters)
                     {
@@ -122,7 +140,7 @@
                 // later add attaches a fresh one.
                 if (!empty && _themeChanged == null)
                 {
-                    _themeChangedSignal?.Dispose();
+                    ReleaseSubscription(ref _themeChangedSignal);
                 }
             }
         }
@@ -134,7 +152,8 @@
         {
             add
             {
-                if (_systemThemeChanged == null)
+                // As in ThemeChanged, only a real first handler opens the connection.
+                if (_systemThemeChanged == null && value != null)
                 {
                     // Same pattern as ThemeChanged, with the payload read back through SystemKind
                     // when the signal fires.
@@ -152,9 +171,10 @@
 
                 _systemThemeChanged -= value;
 
+                // As in ThemeChanged, the release happens once, on the transition to no handlers.
                 if (!empty && _systemThemeChanged == null)
                 {
-                    _systemThemeChangedSignal?.Dispose();
+                    ReleaseSubscription(ref _systemThemeChangedSignal);
                 }
             }
         }
